The rules for where a bug may go are spelled out separately in the wander, flee and walk-away code. Each copy resolves a point, asks the spacing check, and for fliers tests the route, but the copies differ in shape and order. The flight band limits are likewise written out twice. Anyone changing a rule has to find every copy, and a missed one makes a bug wander by one rule and flee by another. Please have each rule stated once. Bugs must choose destinations exactly as they do today, and the public methods must keep their signatures and results.

Three pieces of code decide whether a candidate point becomes the new target. The wander loop in PickNewDestination resolves the point, asks spacing, then sweeps the route for fliers. FleeFrom does the same work in two nested branches, one for fliers and one for ground bugs. WalkAwayFrom has a third version for ground bugs only. All three ask the same question, yet none of them looks like the others, so seeing that they agree takes careful reading.

The flight band has the same trouble on a smaller scale. InitializeMovement clamps minimumFlightHeight to at least 3.5 and flightHeight to at least 5.5 and at least the minimum. TryFlightPoint then writes the same two Mathf.Max expressions again when it adds them to the floor. If someone raises 3.5 in one place and forgets the other, the stored fields and the heights actually used stop matching.

I start with the band because it is simplest. Two private properties, LowestFlightHeight and HighestFlightHeight, hold the two expressions verbatim. TryFlightPoint adds them to floor, and InitializeMovement assigns them back to the fields. I keep the clamping in InitializeMovement even though the properties would make it redundant for TryFlightPoint, because the fields are public and other code or the Inspector may read the clamped numbers.

The values come out identical. Take minimumFlightHeight at 6, flightHeight at 5.5 and a floor of 10. The present lines give low as 10 plus 6, so 16, and high as 10 plus the larger of 5.5 and 6, also 16. The properties return 6 and 6, so the band is again 16 to 16. With 1 and 2 in the fields, both forms give 3.5 and 5.5. InitializeMovement still assigns the minimum first, so the second property reads the clamped minimum just as the second line does now.

For the destination rules I want one method that takes a candidate and either makes it the target or reports failure. TrySetDestination does that. It resolves the point, asks spacing, sweeps the route when there is no grounding, and only then writes targetPosition. Every refusal returns before that write, so a failed attempt leaves the old target alone, which is also how all three loops behave today.

The one genuine difference between the callers is how a ground bug resolves its point. Wandering uses grounding.TryDestination, while fleeing and walking away use grounding.TryReachableDestination. The names suggest the second is stricter, probably because a bug in a hurry should not be sent somewhere it cannot walk to. I do not want to flatten that, so the method takes a requireReachable argument, and each caller names it at the call. Fliers ignore it and always go through TryFlightPoint with a random height.

I considered handing the method a delegate for the lookup, or building one shared loop that all three callers configure. The delegate hides a plain two-way choice behind more machinery. The shared loop is worse: wandering samples a square around a centre, fleeing samples angles around the outward direction, and walking away steps through fixed alternating angles. Those are real differences in where to look, and they belong with each caller. What they share is the verdict on one candidate, so that is where I draw the line.

One ordering detail needs a decision. Wandering asks spacing before the route sweep, and a fleeing flier does the sweep first. A single method can only have one order, and I take the wander one. Both are conditions joined by and, so the accepted set of points is the same as long as neither has a side effect the other depends on. The route test is a query on this class, and PrefersDestination is probably a pure query too, which is worth confirming in BugSpacing before merging.

An example shows it. Suppose a fleeing flier draws a candidate that resolves cleanly but lies where spacing refuses it, with an obstacle on the way as well. Today the sweep fails first and the loop moves on; afterwards spacing refuses first and the loop moves on. If only one of the two objects, the attempt is still rejected, and if neither does, targetPosition becomes the same resolved point. The random height is drawn inside TryFlightPoint, ahead of both checks, so the sequence of random numbers does not shift either.

WalkAwayFrom needs slightly more care, because success there also ends fleeing and moves the anchor. Today it sets running, moveSpeed, targetPosition and origin together from the resolved point. With the shared method the target is already set on success, so origin can simply copy targetPosition. Nothing in TrySetDestination reads running or moveSpeed, so setting them afterwards makes no difference. For the third attempt, where i is 2 and the angle is 25 degrees, an accepted point ends up in both fields exactly as now.

I also leave the spacing field's handling alone. The walk code tests whatever the field currently holds and does not look the component up itself. It would be tempting to put a lookup into the shared method, but a walk that happens before anything has filled the field would then start obeying a check it skips today. That may be a sensible change some day, but it alters behaviour, so the method only treats a missing spacing as no objection.

The failure paths stay with the callers. Wandering and fleeing both fall back to transform.position after their attempts run out, and those lines are untouched. The comment in the wander loop about ground bugs relying on their grounding moves with the sweep, since it explains why only fliers get one. The summary on the shared method states that a refused candidate leaves the target as it is, because the callers depend on that to retry safely.

Callers outside the class should notice nothing. BugSpacing uses TryFlightPoint and IsFlightPathClear, and the reaction and zone code calls PickNewDestination; all of those keep their signatures and meaning. The new members are private, so Unity does not serialize anything new and existing prefabs keep their values.

Tests should pin the parity rather than the structure. For a flier I would check that a candidate refused by spacing, and one behind a wall, are both rejected while wandering and while fleeing. For a ground bug I would check that wandering consults TryDestination and fleeing consults TryReachableDestination, and that a successful walk leaves the bug out of run mode and anchored at the new point. A band check with the minimum above flightHeight, such as 6 and 5.5, covers the remaining case where the two limits meet.

@@ -57,6 +57,14 @@
         !collider.transform.IsChildOf(transform) &&
         collider.GetComponentInParent<BugSpacing>() == null;
 
+    /// <summary>Lower edge of the flight band above the floor, never below 3.5.</summary>
+    private float LowestFlightHeight => Mathf.Max(3.5f, minimumFlightHeight);
+
+    /// <summary>
+    /// Upper edge of the flight band above the floor, never below 5.5 or the minimum height.
+    /// </summary>
+    private float HighestFlightHeight => Mathf.Max(5.5f, Mathf.Max(minimumFlightHeight, flightHeight));
+
     /// <summary>
     /// True if a sphere around the point is free of colliders other than this flier
     /// and other bugs.
@@ -113,8 +121,8 @@
         // Only fliers get their heights clamped and are lifted into the flight band at start.
         if (grounding == null)
         {
-            minimumFlightHeight = Mathf.Max(3.5f, minimumFlightHeight);
-            flightHeight = Mathf.Max(5.5f, Mathf.Max(minimumFlightHeight, flightHeight));
+            minimumFlightHeight = LowestFlightHeight;
+            flightHeight = HighestFlightHeight;
             if (TryFlightPoint(transform.position, true, out Vector3 airborne))
             {
                 transform.position = airborne;
@@ -186,17 +194,40 @@
         for (int attempt = 0; attempt < 12; attempt++)
         {
             Vector3 candidate = center + new Vector3(Random.Range(-radius, radius), 0f, Random.Range(-radius, radius));
-            Vector3 point;
-            bool reachable = grounding != null ? grounding.TryDestination(candidate, out point) : TryFlightPoint(candidate, true, out point);
-            // Ground bugs rely on their grounding for reachability; only fliers need a clear
-            // sweep.
-            if (reachable && (spacing == null || spacing.PrefersDestination(point)) && (grounding != null || IsFlightPathClear(transform.position, point)))
-            {
-                targetPosition = point; return;
-            }
+            if (TrySetDestination(candidate, requireReachable: false)) return;
         }
         // After 12 failed tries the bug holds still until the next pick.
         targetPosition = transform.position; // nowhere valid for this area
+    }
+
+    /// <summary>
+    /// Makes the candidate the new target if it passes every destination rule: it resolves
+    /// to a flight or ground point, spacing does not object to that point, and a flier has
+    /// a clear route to it. A refused candidate leaves the current target as it is.
+    /// </summary>
+    /// <param name="candidate">Rough point to travel to; it is resolved here.</param>
+    /// <param name="requireReachable">
+    /// Ground bugs only: resolve with TryReachableDestination instead of TryDestination.
+    /// </param>
+    private bool TrySetDestination(Vector3 candidate, bool requireReachable)
+    {
+        Vector3 point;
+        bool found;
+        if (grounding == null)
+            found = TryFlightPoint(candidate, true, out point);
+        else if (requireReachable)
+            found = grounding.TryReachableDestination(candidate, out point);
+        else
+            found = grounding.TryDestination(candidate, out point);
+
+        if (!found) return false;
+        if (spacing != null && !spacing.PrefersDestination(point)) return false;
+        // Ground bugs rely on their grounding for reachability; only fliers need a clear
+        // sweep.
+        if (grounding == null && !IsFlightPathClear(transform.position, point)) return false;
+
+        targetPosition = point;
+        return true;
     }
 
     /// <summary>
@@ -224,8 +255,8 @@
         if (float.IsNegativeInfinity(floor)) return false; // no ground or water known: do not guess
 
         // The band sits 3.5 to 5.5 above the floor at minimum, whatever the inspector values.
-        float low = floor + Mathf.Max(3.5f, minimumFlightHeight);
-        float high = floor + Mathf.Max(5.5f, Mathf.Max(minimumFlightHeight, flightHeight));
+        float low = floor + LowestFlightHeight;
+        float high = floor + HighestFlightHeight;
         // Random height gives a varied destination; clamping keeps the current height when it is
         // already inside the band.
         airborne.y = randomHeight ? Random.Range(low, high) : Mathf.Clamp(point.y, low, high);
@@ -335,22 +366,7 @@
             Vector3 angled = Quaternion.Euler(0f, Random.Range(-75f, 75f), 0f) * outward;
             float distanceToTravel = Mathf.Max(0.1f, distance) * Random.Range(0.55f, 1f);
             Vector3 candidate = transform.position + angled * distanceToTravel;
-            if (grounding == null)
-            {
-                if (TryFlightPoint(candidate, true, out Vector3 airborne) && IsFlightPathClear(transform.position, airborne) && (spacing == null || spacing.PrefersDestination(airborne)))
-                {
-                    targetPosition = airborne;
-                    return;
-                }
-            }
-            else if (grounding.TryReachableDestination(candidate, out Vector3 ground))
-            {
-                if (spacing == null || spacing.PrefersDestination(ground))
-                {
-                    targetPosition = ground;
-                    return;
-                }
-            }
+            if (TrySetDestination(candidate, requireReachable: true)) return;
         }
         // If no escape point works, the bug stays in place until the next repath.
         targetPosition = transform.position;
@@ -369,12 +385,13 @@
             // Alternates sides at widening angles: 0, 0, 25, -25, 50, -50, 75, -75 degrees.
             Vector3 rotatedOutward = Quaternion.AngleAxis((i % 2 == 0 ? 1 : -1) * (i / 2) * 25f, Vector3.up) * away;
             Vector3 candidate = transform.position + rotatedOutward * 2f;
-            if (grounding.TryReachableDestination(candidate, out Vector3 point))
-            {
-                if (spacing != null && !spacing.PrefersDestination(point)) continue;
-                // Ends fleeing and re-anchors wandering at the new spot.
-                running = false; moveSpeed = wanderSpeed; targetPosition = origin = point; return true;
-            }
+            if (!TrySetDestination(candidate, requireReachable: true)) continue;
+
+            // Ends fleeing and re-anchors wandering at the new spot.
+            running = false;
+            moveSpeed = wanderSpeed;
+            origin = targetPosition;
+            return true;
         }
         PickNewDestination();
         return false;
